The deviation of a value from its earlier average is only available in the source's own units, so results for a cheap and an expensive instrument can't be compared. Let callers of the named builder ask for it as a percentage of that average, with existing calls giving the same results as today.

BuildDeviationFromAverageNamed stores the source value minus an average taken period / 2 + 1 positions earlier, and nothing else. That gap scales with the source. With period 10 at position 11 the average comes from position 5: a source of 105 against an average of 100 stores 5, while 10.5 against 10 stores 0.5, although both sit the same five percent above their average. One threshold cannot serve both series.

I want the choice to be an optional trailing argument, asPercent, that is false by default. Source code that passes the present five arguments then compiles unchanged and keeps the plain difference. A separate percent method would have to repeat the choice of average type and the lag, and the two copies could drift apart. A caller could work back to the average from the source and the stored gap, but that is awkward arithmetic to push outside when the loop already holds the value.

In the loop I read the lagged average once into a local, take the deviation from it, and only when asked divide by that same average and multiply by 100. The divisor has to be the lagged average, not the one at the current position, otherwise the percentage would describe a different gap from the one measured. With the option on, both examples give 5; with it off they still give 5 and 0.5. The comment about the lag says the stored value is the difference, which stops being true in percent mode, so it should describe only which average is used.

A null source or average still gives null in both modes, because the arithmetic is on nullable doubles. A zero average in percent mode gives infinity or NaN, not an exception, and I note that in the code. A negative average flips the sign of the percentage, which matters only for sources that go below zero. A test should pin down the default output, the two examples in percent mode, a null average, and an odd period such as 5, where the lag is 3.

@@ -324,10 +324,11 @@
 
 		/// <summary>
 		/// Subtracts from each source value an average value taken period / 2 + 1 positions
-		/// earlier, using the chosen average type; an unmatched maType throws.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public DataTable BuildDeviationFromAverageNamed(MarketDataCursor cursor, DataSeries source, int period, IndicatorType maType, string name)
+		/// earlier, using the chosen average type; an unmatched maType throws. With asPercent set,
+		/// the gap is stored as a percentage of that earlier average instead of in source units.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DataTable BuildDeviationFromAverageNamed(MarketDataCursor cursor, DataSeries source, int period, IndicatorType maType, string name, bool asPercent = false)
 		{
 			MovingAverageCalculator factory = new MovingAverageCalculator();
 			DataTable result = new DataTable();
@@ -369,9 +370,17 @@
 			for (int i = start; i < recordCount + 1; i++)
 			{
 				// Integer division sets the lag: period 10 gives 10 / 2 + 1 = 6, so at position 11
-				// the stored value is the source there minus the average at position 5. Period 5
-				// gives a lag of 3.
-				output.Value(cursor.Position, source.Value(cursor.Position) - average.Value("MCDX_INDICATOR_INPUT_1", cursor.Position - (period / 2 + 1)));
+				// the source there is compared with the average at position 5. Period 5 gives a lag
+				// of 3.
+				double? laggedAverage = average.Value("MCDX_INDICATOR_INPUT_1", cursor.Position - (period / 2 + 1));
+				double? deviation = source.Value(cursor.Position) - laggedAverage;
+				if (asPercent)
+				{
+					// Example: a source of 10.5 and an average of 10 give 5.0. A zero average gives
+					// infinity or NaN instead of an exception.
+					deviation = deviation / laggedAverage * 100.0;
+				}
+				output.Value(cursor.Position, deviation);
 				cursor.MoveNext();
 			}
 			cursor.MoveFirst();
